The RTDB export and import handlers bury the work they run inside the constructor call of the progress window, using old anonymous-method syntax behind a cast. Make both handlers easy to read, with the work clearly separate from the window, and keep behaviour identical.

DoExportRtdb and DoImportRtdb both build a LongProcessUI2 in a using header whose only argument is an inline anonymous method, cast to LongProcessUI2.ProcessDelegate. The header therefore opens on one line and closes with a run of brackets after the whole loop. A reader has to get through the loop before seeing that the using body only calls lp.Execute(). The cast and the delegate() keyword add noise, and the loop already relies on OfType, an extension method, so the language level in use also supports lambdas.

I prefer to assign a lambda to a local variable of type LongProcessUI2.ProcessDelegate and pass that variable to the constructor. Passing a bare lambda would be shorter, but the cast hints that the constructor may have other overloads, and I would have to check those first. Keeping a cast around a lambda would only add another pair of parentheses. The typed local states the delegate type once and leaves overload resolution as it is today. A helper shared by both handlers is possible too, but two short loops do not justify it.

The moment of evaluation must not move. Project.Instance.ProjectItems has to be read when the delegate runs, not when the handler starts, so the whole foreach stays inside the lambda. The delegate takes no parameters and returns nothing, so an empty lambda parameter list matches it exactly. The using statement still disposes the window if Execute throws.

For a project with two LocalProjectItem entries and one item of another type, the present export code calls Utilities.ExportRtdb twice, and the new code also calls it twice, in the same order. With no local items, both versions make zero calls and still run Execute. The import handler behaves the same way with Utilities.ImportRtdb. A test, if the static Project.Instance can be set up for one, should pin those call counts and check that each handler calls its own utility, because the two bodies are easy to swap by mistake.

@@ -152,14 +152,15 @@
 
 		private void DoExportRtdb()
 		{
-			using (LongProcessUI2 lp = new LongProcessUI2(
-				(LongProcessUI2.ProcessDelegate)delegate()
+			LongProcessUI2.ProcessDelegate exportLocalItems = () =>
 				{
 					// Every local project item is exported inside the long process, and the
 					// completion message appears only after Execute has returned.
 					foreach (LocalProjectItem projectItem in Project.Instance.ProjectItems.OfType<LocalProjectItem>())
 						Utilities.ExportRtdb(projectItem);
-				}))
+				};
+
+			using (LongProcessUI2 lp = new LongProcessUI2(exportLocalItems))
 			{
 				lp.Execute();
 			}
@@ -169,14 +170,15 @@
 
 		private void DoImportRtdb()
 		{
-			using (LongProcessUI2 lp = new LongProcessUI2(
-				(LongProcessUI2.ProcessDelegate)delegate()
+			LongProcessUI2.ProcessDelegate importLocalItems = () =>
 				{
 					// Works like the export: each local project item is imported inside the long
 					// process.
 					foreach (LocalProjectItem projectItem in Project.Instance.ProjectItems.OfType<LocalProjectItem>())
 						Utilities.ImportRtdb(projectItem);
-				}))
+				};
+
+			using (LongProcessUI2 lp = new LongProcessUI2(importLocalItems))
 			{
 				lp.Execute();
 			}
